Every test here works with a document that carries exactly one signature. In practice a declaration is often signed more than once, for example one signature over the goods and another over the carrier, each by a different key. Nothing checks that signing an already signed document keeps the first signature, or that each signature is verified separately by its id. That covers certificate checks, tampering with one signed element, detached checks and the JS entry point. Coverage for documents with two signatures is wanted, so that a regression in per-signature handling cannot pass unnoticed.

The fixture drives signing through two entry points. One is `COM.SignedXml.SignXml`, wrapped by the `Sign` helper, which always passes `Document`. The other is `RALNEVANSignedXml.ComputeSignature`, wrapped by `SignWith`, which also builds its `RALNEVANSignedXml` from `Document`. Because both helpers hard-wire the unsigned source document, no test can produce a document that already holds a signature and then sign it again. Every assertion therefore covers single-signature output. The closest thing is `SignsWithTheKeyOnTheTokenAndTwoReferences`, and that is one signature with two references, which is a different case.

The gap matters because `VerifyXml` takes a signature id, and `Signatures` on `RALNEVANSignedXml` is indexed by id. Both clearly expect several signatures to coexist. With one signature per document, the tests cannot tell whether `VerifyXml(signed, "SID-goods", ...)` really selects that signature or just checks whatever is present. The null-id case already shows that a lone signature gets accepted without a matching id.

I want the first step to be a way to sign a given document. The least disruptive shape is a second helper, `SignOver`, which takes the document text and otherwise behaves exactly like `Sign`: it asserts `S_OK` and returns the output. `Sign` then forwards to it with `Document`. Existing calls to `Sign` keep their signature and behaviour, so the earlier tests do not change. I prefer this to giving `Sign` an extra parameter, because `Sign` takes `params string[] references`, and an optional parameter in front of a params array makes every call read awkwardly.

`SignWith` needs the same ability, because the certificate-file cases only exist on that path. Here I add two optional parameters: the document, defaulting to `Document` when null, and the reference, defaulting to `"goods"`. The existing theory calls `SignWith(certificate)` and still gets the same result. The second signature can then sit over `"carrier"`, which matters because reusing `"goods"` would try to create a second `SID-goods`. The id scheme in the header is `SID-` plus the first referenced element id, so two signatures over the same element would clash, and I do not want the tests to depend on how that clash is resolved. The summary on `SignWith` and the header comment get a sentence each so they stay true.

With the helpers in place, the central test signs `goods` with AV0001 using certificate and time stamp, then signs the result over `carrier` with EN0001. It expects `Signatures.Count` to be 2. Each signature should carry the right certificate, compared by thumbprint against `UserCertificate`, as the subject-key test does. Each first reference should point at its own element. The carrier signature's time stamp reference should be `#TSID-carrier`, which follows the naming the header gives for `#TSID-goods`. Both ids must verify with `CheckOffline`, and `SID-other` must still give `E_BAD_SIGN` on a document that has two signatures. Today the only `E_BAD_SIGN` check for an unknown id runs against a single-signature document.

Tampering is the next case. In the existing verify test, replacing "Ноутбук" with "Планшет" gives `E_BAD_SIGN_VALUE` for `SID-goods`, so that word lies inside the goods element. On a double-signed document, the same replacement should break `SID-goods` and leave `SID-carrier` at `S_OK`, because the carrier digest does not cover the goods text. This is the assertion that proves verification is per signature. An implementation that checked every signature whenever one id was asked for would return `E_BAD_SIGN_VALUE` for `SID-carrier` too. Verification flags are 0 here, as in the existing tamper check, so only the digest and signature value are involved.

Certificate checks get the same treatment. I mirror the three failing rows of `VerifyXmlChecksTheCertificate` with the same options per row. The first signature is made by AV0001, which already passes `CheckOffline` in the subject-key theory. The second is made with the expired, untrusted or revoked token file over `carrier`. Under the same options, `SID-goods` must still give `S_OK` and `SID-carrier` must give the row's error code. Take the revoked row as an example: options are CheckCertificate, CheckRevocation and OfflineVerify. `VerifyXml(both, "SID-goods", options)` is expected to be `S_OK`, and `VerifyXml(both, "SID-carrier", options)` is expected to be `E_CERT_REVOKED`. Under the current lines, the only revoked check is on a document whose single signature is the revoked one. I leave out the SignatureOnly row, since on that path both signatures would pass and it adds nothing per signature.

`SignXml` given a signed document also needs its argument checks pinned down. An unknown key id such as `XX9999` on an already signed document should give `E_NOTFOUND_USERCERT` and leave the output null. An empty reference list should still give `E_INVALIDARG`, as it does for the unsigned document. I check `signed` for null after each call this time, rather than only after the last as the older test does. Each failure is then tied to its own call.

The JS class takes the document as a string, so it can sign a signed document directly. I sign `goods` with EN0001 through `Sign`, then pass the result to `SignedXmlJS.SignXml` with AV0001 over `"carrier"` and `CertificateAndTime`. Then I expect the success message, two signatures, and `S_OK` for both ids under `CheckOffline`. That is the path a browser page would take to add a countersignature to a declaration it received already signed.

The detached case needs care. `GetElementsByTagName` returns a live list, so removing the first `Signature` node while iterating would shift the second. I copy both nodes into an array after asserting the list has two entries, then remove both from the document, and only then check each with `CheckSignature` and `VerifyOptions.CheckCertificate`. The remaining text must contain no signature, so that each detached signature is checked against the bare content it signed. That is probably what the signer digested, since the goods digest should not include a carrier signature that did not yet exist. I use `IncludeCertificate` without a time stamp here. A time stamp might bring further elements into the document, and the test only wants the two `Signature` nodes. I do not assert which node is which, because only the document order is known, not the position each signature is written to. Both must give `S_OK`, so the order does not matter.

Some edges I deliberately leave out. I do not test null-id verification on a document with two signatures, because nothing in the current tests says whether that should accept, reject or pick one. I do not sign the same element twice, for the id-clash reason above. I also do not try ComputeSignature and SignXml mixed the other way round, since the certificate theory already covers a `SignXml` signature followed by a `ComputeSignature` one.

Every new test except the JS one builds its inputs through `Sign`, `SignOver` or `SignWith`, so a signing failure trips the helper's `S_OK` assertion before any verification check runs. A red test then points at the right stage. The shared `_signedXml` is still per-instance, because xUnit creates the class once per test. Chaining two `SignXml` calls on it within one test relies on the object carrying no state between calls. The existing tests already sign and then verify on it repeatedly, so that should hold.

@@ -5,7 +5,9 @@
  * checks. SignWith instead signs through RALNEVANSignedXml with a certificate file from the token.
  * A signature id is SID- plus the first referenced element id, and a time stamp adds a second
  * reference, #TSID-goods. Results are ResultCode values cast to int; SignedXmlJS instead returns
- * null and explains the failure through GetLastErrorInfo.
+ * null and explains the failure through GetLastErrorInfo. SignOver and SignWith also take a
+ * document that is already signed, so a test can add a second signature over another element
+ * and check each signature on its own by its id.
  */
 using System;
 using System.Xml;
@@ -35,19 +37,32 @@
         /// </summary>
         string Sign(string keyId, uint flags, params string[] references)
         {
+            return SignOver(Document, keyId, flags, references);
+        }
+
+        /// <summary>
+        /// Signs the given document, which may already carry signatures; those signatures must
+        /// stay in the output next to the new one.
+        /// </summary>
+        string SignOver(string document, string keyId, uint flags, params string[] references)
+        {
             string signed;
-            Assert.Equal((int)ResultCode.S_OK, _signedXml.SignXml(Document, keyId, references, flags, out signed));
+            Assert.Equal((int)ResultCode.S_OK, _signedXml.SignXml(document, keyId, references, flags, out signed));
             return signed;
         }
 
-        /// <summary>Signs with a certificate that SignXml would not pick, as RALNEVANSignedXml does for it.</summary>
-        static string SignWith(string tokenCertificate)
-        {
-            var signedXml = new RALNEVANSignedXml(Document);
+        /// <summary>
+        /// Signs with a certificate that SignXml would not pick, as RALNEVANSignedXml does for it.
+        /// A null document means Document; a signed document gets this signature added over
+        /// reference.
+        /// </summary>
+        static string SignWith(string tokenCertificate, string document = null, string reference = "goods")
+        {
+            var signedXml = new RALNEVANSignedXml(document ?? Document);
             // Only IncludeCertificate is set, so the signature carries the certificate under test
             // and has no time stamp reference.
             Assert.Equal((int)ResultCode.S_OK, signedXml.ComputeSignature(TokenCertificate(tokenCertificate),
-                new[] { "goods" }, SignatureOptions.IncludeCertificate));
+                new[] { reference }, SignatureOptions.IncludeCertificate));
             return signedXml.GetXml();
         }
 
@@ -107,6 +122,27 @@
         }
 
         [Fact]
+        public void AddsASecondSignatureAndVerifiesEachById()
+        {
+            // goods is signed by AV0001 first, then carrier by EN0001 over the signed result.
+            string both = SignOver(Sign("AV0001", CertificateAndTime, "goods"), "EN0001", CertificateAndTime, "carrier");
+
+            var signatures = new RALNEVANSignedXml(both).Signatures;
+            Assert.Equal(2, signatures.Count);
+            Assert.Equal(UserCertificate("AV0001").Thumbprint, signatures["SID-goods"].KeyInfo.Certificate.Thumbprint);
+            Assert.Equal(UserCertificate("EN0001").Thumbprint, signatures["SID-carrier"].KeyInfo.Certificate.Thumbprint);
+            Assert.Equal("#goods", signatures["SID-goods"].References[0].Uri);
+            Assert.Equal("#carrier", signatures["SID-carrier"].References[0].Uri);
+            // Each time stamp reference is named after its own signature's first reference.
+            Assert.Equal("#TSID-carrier", signatures["SID-carrier"].References[1].Uri);
+
+            Assert.Equal((int)ResultCode.S_OK, _signedXml.VerifyXml(both, "SID-goods", CheckOffline));
+            Assert.Equal((int)ResultCode.S_OK, _signedXml.VerifyXml(both, "SID-carrier", CheckOffline));
+            // An id that matches neither signature still gives E_BAD_SIGN.
+            Assert.Equal((int)ResultCode.E_BAD_SIGN, _signedXml.VerifyXml(both, "SID-other", 0));
+        }
+
+        [Fact]
         public void VerifyXmlReportsChangedDataUnknownIdAndMissingCertificate()
         {
             string signed = Sign("EN0001", CertificateAndTime, "goods");
@@ -124,6 +160,19 @@
                 _signedXml.VerifyXml(Sign("EN0001", (uint)SignatureOptions.SimpleSignature, "goods"), "SID-goods", 0));
         }
 
+        [Fact]
+        public void ChangingOneSignedElementBreaksOnlyItsSignature()
+        {
+            string both = SignOver(Sign("AV0001", (uint)SignatureOptions.IncludeCertificate, "goods"),
+                "EN0001", (uint)SignatureOptions.IncludeCertificate, "carrier");
+            string changed = both.Replace("Ноутбук", "Планшет");
+
+            // The edited text lies in goods, so only SID-goods loses its digest; SID-carrier does
+            // not cover it and still verifies.
+            Assert.Equal((int)ResultCode.E_BAD_SIGN_VALUE, _signedXml.VerifyXml(changed, "SID-goods", 0));
+            Assert.Equal((int)ResultCode.S_OK, _signedXml.VerifyXml(changed, "SID-carrier", 0));
+        }
+
         /// <summary>
         /// Each row signs with a certificate file from the token; the last row shows that
         /// SignatureOnly accepts the revoked certificate.
@@ -136,6 +185,22 @@
         public void VerifyXmlChecksTheCertificate(string certificate, VerifyOptions options, ResultCode expected)
         {
             Assert.Equal((int)expected, _signedXml.VerifyXml(SignWith(certificate), "SID-goods", (uint)options));
+        }
+
+        /// <summary>
+        /// The first signature uses the AV0001 user certificate and passes the same checks that
+        /// the second signature, made with a certificate file from the token, fails.
+        /// </summary>
+        [Theory]
+        [InlineData("expired", VerifyOptions.CheckCertificate, ResultCode.E_CERT_EXPIRED)]
+        [InlineData("untrusted", VerifyOptions.CheckCertificate, ResultCode.E_NOT_FOUND_CACERT)]
+        [InlineData("revoked", VerifyOptions.CheckCertificate | VerifyOptions.CheckRevocation | VerifyOptions.OfflineVerify, ResultCode.E_CERT_REVOKED)]
+        public void VerifyXmlChecksTheCertificateOfEachSignature(string certificate, VerifyOptions options, ResultCode expected)
+        {
+            string both = SignWith(certificate, Sign("AV0001", (uint)SignatureOptions.IncludeCertificate, "goods"), "carrier");
+
+            Assert.Equal((int)ResultCode.S_OK, _signedXml.VerifyXml(both, "SID-goods", (uint)options));
+            Assert.Equal((int)expected, _signedXml.VerifyXml(both, "SID-carrier", (uint)options));
         }
 
         [Fact]
@@ -153,6 +218,20 @@
         }
 
         [Fact]
+        public void SignXmlOnASignedDocumentRejectsBadArgumentsAndUnknownKeys()
+        {
+            string first = Sign("AV0001", (uint)SignatureOptions.IncludeCertificate, "goods");
+            string signed;
+
+            // A document that already holds a signature is checked like an unsigned one, and the
+            // output of each failed call is null.
+            Assert.Equal((int)ResultCode.E_NOTFOUND_USERCERT, _signedXml.SignXml(first, "XX9999", new[] { "carrier" }, 1, out signed));
+            Assert.Null(signed);
+            Assert.Equal((int)ResultCode.E_INVALIDARG, _signedXml.SignXml(first, "EN0001", new string[0], 1, out signed));
+            Assert.Null(signed);
+        }
+
+        [Fact]
         public void SignedXmlJSReturnsTheDocumentOrTellsWhyNot()
         {
             var signedXmlJS = new SignedXmlJS();
@@ -174,6 +253,20 @@
         }
 
         [Fact]
+        public void SignedXmlJSAddsASignatureToASignedDocument()
+        {
+            var signedXmlJS = new SignedXmlJS();
+
+            // The JS class receives a document already signed over goods and adds carrier.
+            string both = signedXmlJS.SignXml(Sign("EN0001", CertificateAndTime, "goods"), "AV0001", "carrier", CertificateAndTime);
+            Assert.Equal("Операция завершена успешно", signedXmlJS.GetLastErrorInfo());
+
+            Assert.Equal(2, new RALNEVANSignedXml(both).Signatures.Count);
+            Assert.Equal((int)ResultCode.S_OK, _signedXml.VerifyXml(both, "SID-goods", CheckOffline));
+            Assert.Equal((int)ResultCode.S_OK, _signedXml.VerifyXml(both, "SID-carrier", CheckOffline));
+        }
+
+        [Fact]
         public void CheckSignatureVerifiesADetachedSignature()
         {
             var document = new XmlDocument();
@@ -190,5 +283,25 @@
             Assert.Equal((int)ResultCode.E_BAD_SIGN_VALUE,
                 new RALNEVANSignedXml(document.OuterXml.Replace("Ноутбук", "Планшет")).CheckSignature(signature.OuterXml, VerifyOptions.CheckCertificate));
         }
+
+        [Fact]
+        public void CheckSignatureVerifiesEachDetachedSignature()
+        {
+            var document = new XmlDocument();
+            document.LoadXml(SignOver(Sign("AV0001", (uint)SignatureOptions.IncludeCertificate, "goods"),
+                "EN0001", (uint)SignatureOptions.IncludeCertificate, "carrier"));
+
+            // The node list is live, so both signatures are copied out before either is removed;
+            // each is then checked against the document with no signature left in it.
+            XmlNodeList found = document.GetElementsByTagName("Signature", System.Security.Cryptography.Xml.SignedXml.XmlDsigNamespaceUrl);
+            Assert.Equal(2, found.Count);
+            var signatures = new XmlNode[] { found[0], found[1] };
+            foreach (XmlNode signature in signatures)
+                signature.ParentNode.RemoveChild(signature);
+
+            foreach (XmlNode signature in signatures)
+                Assert.Equal((int)ResultCode.S_OK,
+                    new RALNEVANSignedXml(document.OuterXml).CheckSignature(signature.OuterXml, VerifyOptions.CheckCertificate));
+        }
     }
 }
